Gamma correction hands every parsed value straight to the native routine. A gamma of 0 is accepted even though it is meaningless, and a gamma of 1, documented as having no effect, still runs the full pass. Both values should be handled up front.

Today Run parses the "Gamma" property with ParseFloat and passes the float straight to PictureProcessArithm.Gamma. The comment on the input property says so outright: a value of 0 at the lower bound goes through unchanged. A gamma of 0 has no sensible meaning as a correction exponent. Whatever comes back depends on how the native routine treats it, and that is probably a flat image or a native failure with a LastError message that says nothing about the cause. At the other end, the attribute description says a gamma of 1 has no effect. Even so, the current code calls into native code for it, and 1.0f is the default value.

I want Run to catch both cases right after parsing. For gamma <= 0 it returns a failed result with the message "Gamma参数必须大于0". Like the missing-image check above it, that result carries no Data. For gamma == 1.0f it returns Success true, an empty Message and the same bitmap as Data, which is exactly what the success path already reports. Callers therefore see the same shape as before. I considered raising MinValue above 0 instead, but the property metadata may be stored with saved configurations, and some inputs might bypass the range anyway. A check inside Run covers every path and leaves that metadata alone.

The exact comparison with 1.0f is safe here. The default is the literal 1.0f, and ParseFloat of "1" produces exactly 1.0f. Values that are near 1 but not equal still go to the native routine, as they do now. A NaN fails both checks and still passes through unchanged. If ParseFloat throws, the existing catch still turns that into a failed result. The comment on the input property is now false, so it has to be rewritten to describe the new handling.

Some examples. With Gamma = 2f, as the existing preprocessor test uses, nothing changes and the native call runs. With Gamma = 0, today the native routine is called and its outcome decides the result. After the change the result is Success false with the new message and no native call. With Gamma = 1, today the native routine runs, and afterwards Success is the bool it returns and Data is the same bitmap it was given. A test should pin down both new outcomes and confirm that 2f still reaches the native path.

@@ -27,8 +27,8 @@
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[]{
             new InputProperty(){
-                // Ranges from 0 to 10 with a default of 1.0f. Run passes the parsed float straight
-                // through, including 0 at the lower bound.
+                // Ranges from 0 to 10 with a default of 1.0f. Run rejects values of 0 or below,
+                // and returns the bitmap untouched for 1.0f, which has no effect.
                 Code = "Gamma",
                 Name = "Gamma参数", 
                 Description = "Gamma参数",
@@ -60,6 +60,24 @@
 
                 //处理逻辑
                 float gamma = InputProperties["Gamma"].Value.ParseFloat();
+                if (gamma <= 0)
+                {
+                    return new OperationResult<Bitmap>()
+                    {
+                        Success = false,
+                        Message = "Gamma参数必须大于0",
+                    };
+                }
+                // Gamma 1 leaves the image unchanged, so the native call is skipped.
+                if (gamma == 1.0f)
+                {
+                    return new OperationResult<Bitmap>()
+                    {
+                        Success = true,
+                        Message = "",
+                        Data = image,
+                    };
+                }
                 bool isSuccess = PictureProcessArithm.Gamma(image, gamma);
                 // Data always refers to the incoming bitmap. Message is empty on success.
                 return new OperationResult<Bitmap>()
